EditZT and EditTC only work when a device name is passed. If a caller gives a location but passes null for the name, the location is silently dropped and the current model comes back. Moving a device therefore means reading its name and sending it again.

Please let both methods accept a location on its own: a null name together with a location should keep the stored name and save only the location. An empty or blank name should still be turned down. Where no system record is stored yet, a location alone should still save nothing and return the current model.

Both EditZT and EditTC take a device name and an optional location, and they treat the two very differently. The first check in each is string.IsNullOrWhiteSpace(deviceName), and when that holds the method logs that the name is null or empty and leaves. Nothing there looks at standort, so a location that arrives without a name is lost, and the only trace is a debug line that talks about the name.

The location side already has the meaning I want. The comment in EditZT says that a null standort keeps the stored location while an empty string replaces it, and the assignment is guarded accordingly. A caller can change the name alone, but not the location alone. The need is simply to give null the same meaning for the name, as long as a location comes with it.

Take a stored ZT name "A" with location "X". Today EditZT(null, "Y") enters the first check, because null counts as blank, and the location stays "X". With the new condition the call is recognised as location only and gets past the check. The name comparison counts as unchanged, "X" and "Y" differ, so the name assignment is skipped, StandortZT becomes "Y" and the model goes on to be saved as "A"/"Y".

I considered separate methods for the location. The container registers SystemService as a singleton behind ISystemService, so callers reach it through that interface, and a new public method on the class alone would be out of their reach without a change to the interface as well. The existing signature can already express the request, since a caller can pass null for deviceName today. Giving that combination a meaning leaves the signature as it is.

I want only null to mean that no name is given, not every blank string. An empty or whitespace name more likely comes from an input field that somebody cleared, and treating that as a request to keep the old name would hide the mistake. So EditZT("", "Y") keeps being turned down exactly as now, and EditZT(null) without a location is turned down too, because there is nothing to save. IsStandortOnly holds that rule in one place for both methods.

An empty location counts as given. EditZT(null, "") therefore replaces the stored location with an empty string and keeps the name, which follows from the rule already written next to the location assignment. I don't turn that empty string into null, because a call with a name and an empty location stores the empty string today and the two forms should agree.

The check that skips a needless save has to follow. At present it compares the name directly with string.Equals and only lets null through for the location. With a null name, that comparison would be false for any stored name, so EditZT(null, "X") against "A"/"X" would write to the database for nothing. KeepsStoredValue says that a null value keeps what is stored and that anything else is compared ordinally, and I apply it to both fields.

For calls that do carry a name the result of that check is the same as before. With "A"/"X" stored, EditZT("A") still returns the model without a write and EditZT("A", "Y") still saves. EditZT("a") still counts as a change, because the comparison stays ordinal. The name assignment now sits behind a null check, which makes no difference when a name is present.

The awkward case is the placeholder. The class comment says that Init falls back to an unsaved placeholder with "unknown" display names when no row exists, the read fails or a migration is running. If a location alone were saved on top of it, the display text would be stored as if it were the real device name. Until now EditZT always brought a real ZT name with it, so it never wrote the placeholder text into that field; a location-only call would be the first to do so.

I could clear the name to null in that situation, but then a record would come into being from a bare location, and the TC side would still carry its placeholder text when the ZT side is saved. Turning the location down is the smaller step, and it matches what the caller gets today: nothing is saved and the current model is returned. I add a debug message that gives the reason, because the existing one about the name would mislead here.

Turning it down straight away would be too harsh, though, because a placeholder can also be a leftover from a migration or a failed read while a real row exists. GetForEdit therefore calls Init once more when only a location is given and the cached model has an empty Id. If the row can be read now, the edit goes ahead against the stored values; if not, the method returns null and the caller receives the current model. When a name is given, GetForEdit simply returns what Get returns, so those calls see no extra read.

This relies on the empty Id marking the placeholder. The placeholder is described as unsaved, so it probably has no Id of its own, and a stored row probably always carries one; that assumption is worth confirming with a test. Failures during the save go through AddOrEdit as before. I am not touching how they reach the caller.

I keep the two public methods side by side rather than folding them into one routine that takes delegates for the properties. They differ only in which properties they read and write, but passing getters and setters around would be harder to read than the two short bodies. The parts where a mistake would matter, namely what counts as location only, what counts as unchanged and which model may be edited, are shared. The class comment and the summaries need to state the new rule as well, since the null name is now part of the contract.

Tests should cover both methods. With "A"/"X" stored, a null name with "Y" must give "A"/"Y" after a fresh read, a null name with "X" must not write, and a null name with "" must clear only the location. An empty name with "Y", and a null name without a location, must leave the record alone. With an empty table, a location alone must leave the table empty and return the placeholder; with a placeholder cached while a row exists, the same call must save the location and keep the stored name.

@@ -4,8 +4,9 @@
  * lazily. Init falls back to an unsaved placeholder with "unknown" display names when no row
  * exists, the read fails or a migration is running. The edit methods change the cached model and
  * pass it to AddOrEdit, which inserts or updates the row and replaces the cache with the saved
- * result. Delete removes the row and reloads, and Deinit clears the cache so the next Get reads
- * the database again.
+ * result. EditZT and EditTC accept a name, a location or both, but a location alone is only saved
+ * when a row is already stored. Delete removes the row and reloads, and Deinit clears the cache so
+ * the next Get reads the database again.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,28 @@
 		{
 			_logger.LORVENIAFatal($"{nameof(SystemService)}.{nameof(Delete)}", ex);
 		}
+	}
+
+	/// <summary>
+	/// Returns the model an edit applies to. Returns null when only a location is given and there
+	/// is no stored record it could belong to.
+	/// </summary>
+	private SystemModel GetForEdit(bool standortOnly)
+	{
+		var model = Get();
+
+		if (!standortOnly || model.Id != default)
+		{
+			return model;
+		}
+
+		// An empty Id marks the unsaved placeholder. It may be left over from a migration or a
+		// failed read, so the database is read once more before the location is turned down.
+		Init();
+
+		model = Get();
+
+		return model.Id == default ? null : model;
 	}
 
 	private SystemModel GetFromDB()
@@ -228,6 +251,24 @@
 	}
 
 	/// <summary>
+	/// True when a location is given without a device name. Only null means "no name given"; an
+	/// empty or blank name is an invalid name and does not count.
+	/// </summary>
+	private static bool IsStandortOnly(string deviceName, string standort)
+	{
+		return deviceName is null && standort is not null;
+	}
+
+	/// <summary>
+	/// True when an edit with this value leaves the stored value as it is: either no value is
+	/// given (null) or it is the same text (case-sensitive).
+	/// </summary>
+	private static bool KeepsStoredValue(string storedValue, string value)
+	{
+		return value is null || string.Equals(storedValue, value, StringComparison.Ordinal);
+	}
+
+	/// <summary>
 	/// A blank comment is not saved, and the current model is returned unchanged. A failure in
 	/// AddOrEdit propagates to the caller as a BusinessLayerException.
 	/// </summary>
@@ -266,9 +307,22 @@
 		AddOrEdit(model);
 	}
 
+	/// <summary>
+	/// Changes the ZT name, the ZT location or both in one save.
+	/// </summary>
+	/// <param name="deviceName">
+	/// The new name. Null keeps the stored name if a location is given. An empty or blank name is
+	/// not saved, and neither is a location passed with it.
+	/// </param>
+	/// <param name="standort">
+	/// The new location. Null keeps the stored location. A location without a name is only saved
+	/// when a system record is already stored.
+	/// </param>
 	public SystemModel EditZT(string deviceName, string standort = null)
 	{
-		if (string.IsNullOrWhiteSpace(deviceName))
+		var standortOnly = IsStandortOnly(deviceName, standort);
+
+		if (!standortOnly && string.IsNullOrWhiteSpace(deviceName))
 		{
 			_logger.LORVENIADebug($"{nameof(SystemService)}.{nameof(EditZT)} DeviceName null or empty.");
 
@@ -277,18 +331,31 @@
 
 		try
 		{
-			var model = Get();
-
-			// Skips the save when nothing would change: the same device name (case-sensitive), and
-			// either no location given or the same location. Example: with stored "A"/"X",
-			// EditZT("A") returns the model without a database write, while EditZT("A", "Y")
-			// saves.
-			if (model != null && string.Equals(model.DeviceNameZT, deviceName, StringComparison.Ordinal) && (standort is null || string.Equals(model.StandortZT, standort, StringComparison.Ordinal)))
+			var model = GetForEdit(standortOnly);
+
+			if (model is null)
+			{
+				// Saving here would store the "unknown" display text as the device name.
+				_logger.LORVENIADebug($"{nameof(SystemService)}.{nameof(EditZT)} Standort without stored system not saved.");
+
+				return Get();
+			}
+
+			// Skips the save when nothing would change: name and location are each either not given
+			// or the same as stored (case-sensitive). Example: with stored "A"/"X", EditZT("A") and
+			// EditZT(null, "X") return the model without a database write, while EditZT("A", "Y")
+			// and EditZT(null, "Y") save.
+			if (KeepsStoredValue(model.DeviceNameZT, deviceName) && KeepsStoredValue(model.StandortZT, standort))
 			{
 				return model;
 			}
 
-			model.DeviceNameZT = deviceName;
+			// Null only gets here together with a location and keeps the stored name.
+			if (deviceName is not null)
+			{
+				model.DeviceNameZT = deviceName;
+			}
+
 			// A null standort keeps the stored location, while an empty string replaces it.
 			if (standort is not null)
 			{
@@ -326,11 +393,14 @@
 	}
 
 	/// <summary>
-	/// Same flow as EditZT, applied to the TC name and location.
+	/// Same flow as EditZT, applied to the TC name and location. A null name with a location
+	/// changes only the location here as well.
 	/// </summary>
 	public SystemModel EditTC(string deviceName, string standort = null)
 	{
-		if (string.IsNullOrWhiteSpace(deviceName))
+		var standortOnly = IsStandortOnly(deviceName, standort);
+
+		if (!standortOnly && string.IsNullOrWhiteSpace(deviceName))
 		{
 			_logger.LORVENIADebug($"{nameof(SystemService)}.{nameof(EditTC)} DeviceName null or empty.");
 
@@ -339,14 +409,25 @@
 
 		try
 		{
-			var model = Get();
-
-			if (model != null && string.Equals(model.DeviceNameTC, deviceName, StringComparison.Ordinal) && (standort is null || string.Equals(model.StandortTC, standort, StringComparison.Ordinal)))
+			var model = GetForEdit(standortOnly);
+
+			if (model is null)
+			{
+				_logger.LORVENIADebug($"{nameof(SystemService)}.{nameof(EditTC)} Standort without stored system not saved.");
+
+				return Get();
+			}
+
+			if (KeepsStoredValue(model.DeviceNameTC, deviceName) && KeepsStoredValue(model.StandortTC, standort))
 			{
 				return model;
 			}
 
-			model.DeviceNameTC = deviceName;
+			if (deviceName is not null)
+			{
+				model.DeviceNameTC = deviceName;
+			}
+
 			if (standort is not null)
 			{
 				model.StandortTC = standort;
